Column widths are only remembered for forms that already have an entry in gridColumnWidth.xml. When a form saves a width and its name is not in the file, the file is written back unchanged, so the user's width is lost and the form opens at 80 again. Someone has to add an entry by hand for every new form.

Saving a width for a name with no entry should make it stick, in the same shape as the existing entries. A width of zero or less must not create an entry. Names that already have one behave as today.

Today setWidth walks the children of root and writes cmWidth into the "val" attribute of each element whose "name" equals forName. If nothing matches, the loop finishes without touching the document and xmlDoc.Save writes back what was loaded. The caller gets no sign of this: there is no return value and no exception, and the comment in the loop says outright that no new entry is added. On the next read, getWidth falls back to columnWidth, which is 80, so the width the user chose is gone.

The callers make this matter. Several forms build the object with this.Text as the key, set CmWidth from their own width and call setWidth, so they clearly expect the value to come back later. It only does if somebody has put an element with that exact title in the file beforehand. A new form, or one whose title has been reworded, silently stops remembering its width.

The fix belongs in setWidth, because that is the only moment when both the key and the wanted width are known. Creating the entry in getWidth would turn a read into a write and store 80 for forms nobody has resized. Asking callers to register their key first would spread the chore over every form. So I keep a found flag in the loop, and after the loop, when it is still false, a small private method addWidth appends one element. Its signature takes the already loaded document, so there is still a single load and a single save.

The append has to wait until the loop has ended. The loop enumerates the nodes of the live document, and adding a child in the middle of that is asking for trouble; besides, only after the last child do I know that nothing matched. The flag is set next to the existing SetAttribute call, so several elements sharing a name are all updated exactly as before and no extra one is created.

The new element needs a tag name. According to the header, what counts is the "name" and "val" attributes, so any tag would probably be read correctly, but the file should stay uniform. I therefore take the tag from root's last child. By then the loop has cast every child to XmlElement without failing, so the last child is an element and its name is a valid tag. If root has no children there is nothing to copy, and a constant, "column", is used. Entries saved later then follow that one.

The awkward case is a width that was never given. cmWidth starts at 0, and a caller that forgets to set CmWidth does no harm today when its key is missing, since nothing is stored and it keeps getting 80. If the append were unconditional, such a caller would store 0 and read 0 from then on. So an entry is only created when cmWidth is above zero. I leave the matching branch alone: there a 0 is written over the old value today, and changing that would be a different decision. One form calls getWidth and then setWidth on the same object; whether it sets CmWidth in between still has to be checked, but with this condition a missing key is safe either way.

Take a file whose root holds one element with name "A" and val "120". With key "B" and CmWidth 150, setWidth now saves the file with only "A" in it, and getWidth for "B" gives 80. With the new lines the saved file also holds an element with the same tag, name "B" and val "150", and getWidth for "B" gives 150. With key "B" and CmWidth left at 0, both versions leave "A" alone in the file and "B" still reads 80. With key "A" and CmWidth 200, both store 200 and add nothing.

A consequence worth knowing is that the file now grows by one element per distinct key. For fixed window titles that is a short list. If some form puts a date or a customer into its title, each variant would get its own entry; I think that is unlikely, but it should be checked. The comments that promise the old behaviour, in the header and inside the loop, have to change too, and CmWidth deserves a line about the zero rule.

A test should pin down that a missing key saved with a positive width is read back by a fresh object, that saving it a second time updates that element instead of adding another, and that zero and negative widths add nothing. It should also cover an empty root, where the constant tag is used, and two elements with the same name, where both change and the count stays at two.

@@ -2,8 +2,9 @@
  * Stores integer widths by key in gridColumnWidth.xml in the application's startup folder, where
  * each child element of root holds a key in its "name" attribute and a width in its "val"
  * attribute. The constructor fixes the key. getWidth reads the file and returns the stored width,
- * or 80 when no element matches. setWidth writes CmWidth into the matching elements and saves the
- * file, so CmWidth must be set before it is called.
+ * or 80 when no element matches. setWidth writes CmWidth into the matching elements, or adds an
+ * element for the key when none matches and CmWidth is above zero, and then saves the file, so
+ * CmWidth must be set before it is called.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         }
         private int cmWidth;
 
+        /// <summary>
+        /// Width that setWidth stores. A value of zero or less never creates a new entry.
+        /// </summary>
         public int CmWidth
         {
             get { return cmWidth; }
@@ -30,6 +34,10 @@
         /// Fallback returned by getWidth when no element's name matches forName.
         /// </summary>
         private int columnWidth = 80;
+        /// <summary>
+        /// Tag of a new entry when root has no element whose tag could be reused.
+        /// </summary>
+        private const string newElementName = "column";
 
         public getGridColumnWidth(string forName)
         {
@@ -58,8 +66,12 @@
 
             return columnWidth;
         }
+        /// <summary>
+        /// Stores CmWidth for forName, adding an entry when the file has none for it yet.
+        /// </summary>
         public void setWidth()
         {
+            bool found = false;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(Application.StartupPath + @"\gridColumnWidth.xml");
@@ -68,15 +80,39 @@
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 xmlEmt = (XmlElement)xmlNode;
-                // Every element with a matching name is updated; if none matches, the file is
-                // saved unchanged and no new entry is added.
+                // Every element with a matching name is updated; if none matches, an entry is
+                // added after the loop.
                 if (xmlEmt.GetAttribute("name") == forName)
                 {
                     xmlEmt.SetAttribute("val", cmWidth.ToString());
+                    found = true;
                 }
 
             }
+            // CmWidth is 0 until it is set; storing that for a new name would replace the
+            // fallback width with an unusable one.
+            if (!found && cmWidth > 0)
+            {
+                addWidth(xmlDoc);
+            }
             xmlDoc.Save(Application.StartupPath + @"\gridColumnWidth.xml");
+        }
+        /// <summary>
+        /// Appends an entry for forName to root, in the same shape as the ones already there.
+        /// </summary>
+        private void addWidth(XmlDocument xmlDoc)
+        {
+            XmlNode root = xmlDoc.SelectSingleNode("root");
+            string tag = newElementName;
+            // Reuse the tag of the last entry so that the file stays uniform.
+            if (root.LastChild != null)
+            {
+                tag = root.LastChild.Name;
+            }
+            XmlElement xmlEmt = xmlDoc.CreateElement(tag);
+            xmlEmt.SetAttribute("name", forName);
+            xmlEmt.SetAttribute("val", cmWidth.ToString());
+            root.AppendChild(xmlEmt);
         }
     }
 }
